Deleting several selected lists in one call does not work: DeleteRangeAsync throws NotImplementedException whatever it is given, so only single removal is usable. It should remove every list whose Guid is passed in, together with its detail rows, inside the caller's named transaction. Guids that match no list are passed over. A missing transaction name is refused with ArgumentNullException, the first failing list stops the work, cancellation surfaces as OperationCanceledException, and any other error is logged and comes back as a failed result. Removing a single list must keep behaving as it does now.

DeleteRangeAsync has a body of one statement, a throw of NotImplementedException. The signature promises a bulk removal, taking a sequence of Guids, a token and a transaction name, but no input gets past the throw. Anyone holding several lists to delete has to call the single removal once per Guid and combine the results by hand. The gap is simply that the work was never written, because the steps it needs already exist in RemoveAsync.

Those steps are short. RemoveAsync marks the loaded header for removal through ListCustomers.Remove, then asks _Customer_DetailsRepo to remove the rows kept under the same Guid, and merges that result into x. The HasError check that follows returns early when the detail side fails. A bulk version must do exactly this pair for each header, because a header removed without its rows would leave orphans, or perhaps trip a constraint, depending on the schema.

The obvious route is to loop over the Guids and await RemoveAsync for each. It would work, but every Guid would then cost its own header lookup, and a range call knows all its keys in advance. I prefer to fetch the matching headers with one query and walk the loaded entities. The detail repository is still called once per list, since the call RemoveAsync makes takes one header Guid. A detail removal by many Guids would need work in that other class, and I do not want to widen the job that far.

Fetching the headers up front means RemoveAsync itself cannot be reused, so the pair of steps moves into a private helper, RemoveWithDetailsAsync, that both methods call. It receives the context, the entity and the result object to merge into. Passing the result in, rather than returning a new one, keeps the merge written just as it is today. In RemoveAsync the helper passes m.Guid where the present code passes item. The header was presumably looked up by that very value, so the detail rows addressed should be the same, and the error check after it is untouched.

Take a call with Guids A, B and C, where A and B exist and C does not. Under the present lines it ends in NotImplementedException and nothing is marked. Under the new lines the query returns two entities, A and B are marked and their detail rows removed, C plays no part, and the merged result comes back. With A given twice, the query still returns A once, so its details are removed once. An empty sequence matches no header, the loop does not run, and an empty result is returned.

If removing the details of A reports an error, the method returns immediately and B is never marked. A itself stays marked in the context, which is the same state the comment in RemoveAsync already describes for one list. The caller therefore has to look at HasError and abandon the transaction instead of carrying on with it. Undoing the mark here would make the two removals disagree, so I leave that alone.

Error handling follows the convention of the file. An empty tranName throws ArgumentNullException before any context is requested, where today the same call gives NotImplementedException. OperationCanceledException passes through, the two known cancel and closed-connection messages are turned into it, and everything else is logged and wrapped in a failed ReturnedSaveFuncInfo. A null sequence falls into that last group, because ToList runs inside the try. The context is not disposed here, since it belongs to the named transaction. The method just above also throws NotImplementedException, and I leave it so, because a bulk delete settles nothing about what it should do.

A test should pin the A, B, C case, checking that both headers and their rows are gone and that an unrelated list D keeps its own. It should also cover the empty sequence, the missing transaction name, and a detail failure on the first list leaving the second unmarked. One test of single removal is worth having too, because that path now runs through the shared helper. The summary at the top of the file speaks of removing one header, so it should mention the bulk case as well.

@@ -3,7 +3,8 @@
  * holder, and keeps each list's detail rows in step through a second repository built on the same
  * holder. Saving maps the business object to an entity, passes it to the context's
  * AddOrUpdateAsync keyed by its Guid, then deletes and rewrites all of that list's detail rows.
- * Removing marks the header for removal and asks the detail repository to remove its rows. Reads
+ * Removing, for one Guid or for many at once, marks each header for removal and asks the detail
+ * repository to remove its rows. Reads
  * map entities back to business objects and attach each list's details with a separate query.
  * Errors whose message matches a cancel or closed-connection text become
  * OperationCanceledException; other errors are logged, then returned as a failed result by writes
@@ -114,13 +115,7 @@
                 {
                     return x;
                 }
-                // Remove only marks the entity as deleted in the context; the returned entry is
-                // discarded.
-                _ = c.ListCustomers.Remove(m);
-
-                // Detail rows are removed by the header Guid, and their result is merged into x so
-                // that a detail failure shows up in the caller's result.
-                x.AddReturnedValue(await _Customer_DetailsRepo.RemoveAsync(item, token, tranName).ConfigureAwait(false));
+                await RemoveWithDetailsAsync(c, m, x, token, tranName).ConfigureAwait(false);
                 // On a detail error the method returns at once, but the header stays marked for
                 // removal in the context.
                 if (x.HasError)
@@ -155,9 +150,47 @@
         throw new NotImplementedException();
     }
 
-    public override Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> items, CancellationToken token, string tranName)
-    {
-        throw new NotImplementedException();
+    /// <summary>
+    /// Removes every list whose Guid is in items, each with its detail rows. Guids that match no
+    /// record are passed over, and the loop stops at the first list whose removal reports an error.
+    /// </summary>
+    public override async Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> items, CancellationToken token, string tranName)
+    {
+        if (string.IsNullOrEmpty(tranName))
+        {
+            throw new ArgumentNullException(nameof(tranName));
+        }
+        using JaegerMonitor t = new("DeleteRangeAsync");
+        try
+        {
+            ReturnedSaveFuncInfo ret = new();
+            List<Guid> guids = items.ToList();
+            Acc_ModelContext c = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000).ConfigureAwait(false);
+            // All headers are found with one query; only the detail removal runs once per list.
+            List<TafsilSelected> found = await c.ListCustomers.Where(w => guids.Contains(w.Guid)).ToListAsync(token).ConfigureAwait(false);
+            foreach (TafsilSelected m in found)
+            {
+                await RemoveWithDetailsAsync(c, m, ret, token, tranName).ConfigureAwait(false);
+                if (ret.HasError)
+                {
+                    return ret;
+                }
+            }
+            return ret;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception exc)
+        {
+            if (exc.Message.Contains("Operation cancelled by user.") || exc.Message.Contains("Invalid operation. The connection is closed."))
+            {
+                throw new OperationCanceledException();
+            }
+            WebErrorLog.Instance.StartLog(exc);
+            return new ReturnedSaveFuncInfo(exc);
+        }
     }
 
     public override async Task<TafsilSelectedBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
@@ -345,6 +378,17 @@
         {
             WebErrorLog.Instance.StartLog(exc);
         }
+    }
+
+    /// <summary>
+    /// Marks one loaded header as deleted in the context and removes its detail rows by the header
+    /// Guid. The detail result is merged into ret, so a detail failure shows up in the caller's
+    /// result.
+    /// </summary>
+    private async Task RemoveWithDetailsAsync(Acc_ModelContext c, TafsilSelected m, ReturnedSaveFuncInfo ret, CancellationToken token, string tranName)
+    {
+        _ = c.ListCustomers.Remove(m);
+        ret.AddReturnedValue(await _Customer_DetailsRepo.RemoveAsync(m.Guid, token, tranName).ConfigureAwait(false));
     }
 
     /// <summary>
